The four JSON argument types for the sort and format forms each carry their own identical copy of ToJson, so any change to how they are written must be made four times. Keep that logic in one place, with the JSON and callers unaffected.

IRemoteDropdownItem, SetToCopyFromArg, RangeAndSearchExpressionArg and SearchExpressionArg all implement IJsonable with the same body, JsonConvert.SerializeObject(this). Nothing in it depends on the class it sits in, because Json.NET serializes by the runtime type of the object. I can therefore put it in a small abstract base, SortFormatJsonBase, which implements IJsonable for all four. The base declares no properties, so it contributes no keys. new RangeAndSearchExpressionArg(0, 49).ToJson() gives {"low":0,"high":49} today and gives the same through the base, while new SearchExpressionArg(null).ToJson() still gives {"searchExpression":null}. That difference in null handling lives in the JsonProperty attributes, which stay where they are; it is also why I do not derive one search class from the other.

FromJson is also repeated, but each copy names its own type. A generic base could absorb it, yet the static method would then be declared on the base, and a reflective lookup on the concrete type would miss it by default. I leave those four methods alone, since the gain is small. Constructors are untouched too, so deserialization keeps matching their parameters. The header comment says that every class has a constructor that sets its properties and uses Json.NET for both methods, which no longer holds once the base exists, so it needs rewording. A test should pin the exact ToJson text of each type, including both null search expressions, and a round trip through FromJson.

@@ -1,23 +1,28 @@
 /*
  * Defines JSON argument types for the sort and format forms: a remote dropdown item, a name to
- * copy from, and range or search requests. Each class has a constructor that sets its properties
- * and uses Json.NET for ToJson and FromJson, with wire names fixed by JsonProperty.
+ * copy from, and range or search requests. Each of these has a constructor that sets its properties
+ * and its own FromJson, and takes ToJson from a shared base. JsonProperty fixes the wire names.
  */
 using Newtonsoft.Json;using Elteno.Dxp.Internal;
-namespace Elteno.Dxp.Web.Forms.SortFormatBase{[TypeScriptDto("Data/SortFormatBase","IRemoteDropdownItem")]internal class IRemoteDropdownItem:IJsonable{public IRemoteDropdownItem(string text,int index){Text=text;Index=index;}[JsonProperty("text")]public string Text{get;set;}[JsonProperty("index")]public int Index{get;set;}public string ToJson(){return JsonConvert.SerializeObject(this);}public static IRemoteDropdownItem FromJson(string json){return JsonConvert.DeserializeObject<IRemoteDropdownItem>(json);}}
+namespace Elteno.Dxp.Web.Forms.SortFormatBase{
+/// <summary>
+/// Writes the runtime type with Json.NET. It has no properties, so it adds no keys to the JSON.
+/// </summary>
+internal abstract class SortFormatJsonBase:IJsonable{public string ToJson(){return JsonConvert.SerializeObject(this);}}
+[TypeScriptDto("Data/SortFormatBase","IRemoteDropdownItem")]internal class IRemoteDropdownItem:SortFormatJsonBase{public IRemoteDropdownItem(string text,int index){Text=text;Index=index;}[JsonProperty("text")]public string Text{get;set;}[JsonProperty("index")]public int Index{get;set;}public static IRemoteDropdownItem FromJson(string json){return JsonConvert.DeserializeObject<IRemoteDropdownItem>(json);}}
 /// <summary>
 /// Name is carried as a plain string, and a JSON object without "name" gives null.
 /// </summary>
-[TypeScriptDto("Data/SortFormatBase","SetToCopyFromArg")]internal class SetToCopyFromArg:IJsonable{public SetToCopyFromArg(string name){Name=name;}[JsonProperty("name")]public string Name{get;set;}public string ToJson(){return JsonConvert.SerializeObject(this);}public static SetToCopyFromArg FromJson(string json){return JsonConvert.DeserializeObject<SetToCopyFromArg>(json);}}
+[TypeScriptDto("Data/SortFormatBase","SetToCopyFromArg")]internal class SetToCopyFromArg:SortFormatJsonBase{public SetToCopyFromArg(string name){Name=name;}[JsonProperty("name")]public string Name{get;set;}public static SetToCopyFromArg FromJson(string json){return JsonConvert.DeserializeObject<SetToCopyFromArg>(json);}}
 /// <summary>
 /// SearchExpression is optional. With its default of null, the "searchExpression" key is left out
 /// completely: new RangeAndSearchExpressionArg(0, 49).ToJson() gives {"low":0,"high":49}. Reading
 /// that JSON back gives null again.
 /// </summary>
-[TypeScriptDto("Data/SortFormatBase","RangeAndSearchExpressionArg")]internal class RangeAndSearchExpressionArg:IJsonable{public RangeAndSearchExpressionArg(int low,int high,string searchExpression=null){Low=low;High=high;SearchExpression=searchExpression;}[JsonProperty("low")]public int Low{get;set;}[JsonProperty("high")]public int High{get;set;}[JsonProperty("searchExpression",NullValueHandling=NullValueHandling.Ignore)]public string SearchExpression{get;set;}public string ToJson(){return JsonConvert.SerializeObject(this);}public static RangeAndSearchExpressionArg FromJson(string json){return JsonConvert.DeserializeObject<RangeAndSearchExpressionArg>(json);}}
+[TypeScriptDto("Data/SortFormatBase","RangeAndSearchExpressionArg")]internal class RangeAndSearchExpressionArg:SortFormatJsonBase{public RangeAndSearchExpressionArg(int low,int high,string searchExpression=null){Low=low;High=high;SearchExpression=searchExpression;}[JsonProperty("low")]public int Low{get;set;}[JsonProperty("high")]public int High{get;set;}[JsonProperty("searchExpression",NullValueHandling=NullValueHandling.Ignore)]public string SearchExpression{get;set;}public static RangeAndSearchExpressionArg FromJson(string json){return JsonConvert.DeserializeObject<RangeAndSearchExpressionArg>(json);}}
 /// <summary>
 /// This class has no NullValueHandling, unlike RangeAndSearchExpressionArg, so a null expression is
 /// written as "searchExpression":null rather than omitted.
 /// </summary>
-[TypeScriptDto("Data/SortFormatBase","SearchExpressionArg")]internal class SearchExpressionArg:IJsonable{public SearchExpressionArg(string searchExpression){SearchExpression=searchExpression;}[JsonProperty("searchExpression")]public string SearchExpression{get;set;}public string ToJson(){return JsonConvert.SerializeObject(this);}public static SearchExpressionArg FromJson(string json){return JsonConvert.DeserializeObject<SearchExpressionArg>(json);}}
+[TypeScriptDto("Data/SortFormatBase","SearchExpressionArg")]internal class SearchExpressionArg:SortFormatJsonBase{public SearchExpressionArg(string searchExpression){SearchExpression=searchExpression;}[JsonProperty("searchExpression")]public string SearchExpression{get;set;}public static SearchExpressionArg FromJson(string json){return JsonConvert.DeserializeObject<SearchExpressionArg>(json);}}
 }
